A measured value container can show its value as text (ValueString, FullString) but cannot take text back. Every form that lets a user type a value has to parse the number itself, guess the culture, work out which unit was meant and decide how to report a typo. The container should accept typed text in the current culture, optionally followed by a unit of the same dimension, which is then converted into the display unit. Bad text should be refused with a readable reason, without losing the current value or the user's text. A read-only container should refuse typed input.

Today the container has four ways in: the Value setter, the MeasuredValue setter, SetValueFromBaseUnit and a unit switch. All of them take numbers or typed T instances, and all of them end in SetMeasuredValue. The opposite direction is well served. SetValueString formats the number with FormatString in the current culture, or shows "---" for a missing or NaN value. SetUnitString and SetFullString add the unit and UnitOfMeasureSuffix. Nothing turns a string back into a value. So any editing UI has to parse on its own, and it can easily parse in a different culture from the one ValueString uses, or ignore a unit the user typed.

I want one entry point for text that sits next to the existing setters and reuses them. It is a public method that returns whether the text was taken. There is also a bindable string property whose setter calls that method, plus an error text and a flag so a view can show why input was refused. The method ends in SetValue for a plain number, or in SetMeasuredValue for a converted one. ApplyTransform overrides in subclasses therefore still apply, the equality short-circuit still applies, and ValueChanged fires exactly as it does for the Value setter.

The number is parsed with CultureInfo.CurrentCulture because SetValueString formats with ToString(FormatString) in the current culture. Whatever the container shows can then be read back. I restrict the styles to NumberStyles.Float and leave group separators out on purpose. With group separators allowed, a German user typing "12.3" would silently get 123, because the dot is the group separator there. With Float the input is refused instead. The cost is that a format string with grouping does not round-trip through text when the number is large enough to get a separator. I prefer a visible refusal to a silently wrong value.

For the unit I look through UnitOfMeasure.AllUnits, filtered by this container's Dimension, the same source SwitchGroup already uses. I accept either the unit's Symbol or its ToString() at the end of the text. The Symbol form is what FullString prints and the ToString form is what UnitString prints, so both displayed strings parse back. The longest matching label wins, so "12 kW" matches the kW unit and not the W unit whose symbol is its tail. Matching is ordinal and case-sensitive, because prefixes like "mW" and "MW" differ only in case, and folding case would turn milliwatts into megawatts. If two units share a label of the same length, the first one in AllUnits stays, since only a strictly longer label replaces a match. Units with an empty label are skipped, so a dimensionless number cannot match an empty string. I am assuming that the AllUnits elements expose Symbol the way the held unit does in SetFullString. That is probably so, since both describe units of measure, but it still has to be checked when compiling.

Before the unit lookup I strip a trailing UnitOfMeasureSuffix. Both UnitString and FullString append it directly after the unit, so text copied from either would otherwise end in the suffix and no unit would match. I guard the suffix with IsNullOrEmpty, because the public setter accepts null.

When a unit other than the display unit is typed, I could either switch the display unit or convert the value. I convert, building a T in the typed unit and calling TransformMeasuredValue(UnitOfMeasure). SetValueFromBaseUnit already works that way, and the display unit belongs to the view, not to whatever the user typed last. Without a unit, or with the display unit itself, the number goes through SetValue, which interprets it in the display unit, just like the Value setter.

Empty text and "---" both clear the value through SetValue(null). Empty text is the natural way to delete a field. "---" must be accepted because it is exactly what SetValueString shows for a missing value: a bound text box that is written back unchanged would otherwise raise an error on an empty container. Surrounding whitespace is trimmed first. Null text counts as empty, and ValueString is still null right after construction, because Init builds no value strings.

Refused text needs a home. If a view writes "12,3x" and reads back ValueString, the user's text disappears and they cannot correct it. So a refusal stores the raw text as pending input, and the string property returns that text instead of ValueString. The reason goes into an error property whose setter also notifies the flag. The held value is not touched. A successful parse clears both before the value is set. A value change from anywhere else also clears them: the "MeasuredValue" branch of the container's own PropertyChanged handler discards the pending text first, so a programmatic update is never hidden behind a stale entry. A new "ValueString" branch raises the string property's notification whenever ValueString is rebuilt, so bound views follow format changes too.

One subtle case is input that parses to the current value. SetMeasuredValue ignores it, so no MeasuredValue, ValueString or Value notification is raised. Yet the user may have typed "12.34" into a field formatted "0.0", and the field should snap back to "12.3". The method therefore raises the string property's notification itself at the end of every successful path.

Non-finite numbers get their own refusal. Double.TryParse accepts the culture's NaN and infinity symbols. SetValueString would display NaN as "---", while infinity would flow into unit conversions. Both are refused with a message naming the number part. Text that is only a unit, such as "kW", leaves an empty number part and is refused as containing no number, rather than with a confusing message about an empty string not being a number.

IsReadOnly is currently only stored and notified, as its comment says. I keep it that way for the typed setters, because code that owns the container, such as the ValueChanged subscribers that adjust values in response, must still be able to write. Typed text, however, comes from a user, and a read-only container should refuse it. The method checks IsReadOnly first and rejects with an explanatory message. The property comment is updated so it no longer claims that nothing checks the flag. The file header is mended as well, to list text input among the paths that funnel into SetMeasuredValue.

Take a power container displaying kW with FormatString "0.0" in an English culture, assuming that dimension has units labelled "W" and "kW". Today one way in is the Value setter: assigning 1.5 yields ValueString "1.5", and the string "1500 W" cannot be used at all. With the new method, "1500 W" matches the W unit and parses 1500, and the value is transformed into kW. Value becomes 1.5, ValueChanged reports 1.5 and the previous number, and the string property reads "1.5". The text "abc" matches no unit and fails to parse. The method returns false, the error reads "'abc' is not a valid number.", the string property reads "abc", and Value is unchanged.

Under a German culture, "12,3" gives 12.3, while "12.3" is refused instead of becoming 123. "12 mW" against a display unit of kW converts milliwatts, assuming such a unit exists, and never matches a megawatt unit.

Tests should cover several things. A plain number is taken in the display unit. A typed foreign unit is converted while UnitOfMeasure stays the same. The longest label and case-sensitive matching decide between units. A trailing suffix is ignored. "---", empty text and null clear the value. Refusals keep Value and expose the raw text and a message, and a later programmatic Value assignment clears both. Equal input raises no ValueChanged but still refreshes the string property. Read-only containers return false. A subclass with an ApplyTransform override also sees parsed values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a measured value of type T with a display unit and keeps three views of it in step: the
  * typed MeasuredValue, the plain Value number in the display unit, and UnitOfMeasure. Every
- * change, whether through Value, MeasuredValue, SetValueFromBaseUnit or a unit switch, funnels
+ * change, whether through Value, MeasuredValue, SetValueFromBaseUnit, text typed into
+ * InputString or TrySetFromString, or a unit switch, funnels
  * into SetMeasuredValue, which skips unchanged input and passes new values through ApplyTransform
  * to ApplyMeasuredValue for storage and notification. The container listens to its own
  * PropertyChanged event and rebuilds ValueString, UnitString and FullString according to which
@@ -15,6 +16,7 @@
 using RENMENO.EvbeZa.Common.UnitsOfMeasure;
 using RENMENO.EvbeZa.PresentationAdapter.ResultValues;
 using System.Linq.Expressions;
+using System.Globalization;
 
 namespace RENMENO.EvbeZa.PresentationAdapter.UnitsOfMeasure
 {
@@ -224,11 +226,57 @@
             {
                 return _isReadOnly;
             }
-            // Only stored and notified; none of this class's setters check it.
+            // Only stored and notified; the typed setters do not check it, but text input through
+            // InputString or TrySetFromString is refused while it is set.
             set
             {
                 _isReadOnly = value;
                 OnPropertyChanged(() => IsReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// Text form of the value for editing. Reads back ValueString, or the last refused input
+        /// while InputError is set; writing passes the text to TrySetFromString.
+        /// </summary>
+        public String InputString
+        {
+            get
+            {
+                return _pendingInput ?? ValueString;
+            }
+            set
+            {
+                TrySetFromString(value);
+            }
+        }
+
+        /// <summary>
+        /// Why the last text input was refused, or null when it was accepted or the measured
+        /// value has changed since.
+        /// </summary>
+        public String InputError
+        {
+            get
+            {
+                return _inputError;
+            }
+            private set
+            {
+                _inputError = value;
+                OnPropertyChanged(() => InputError);
+                OnPropertyChanged(() => HasInputError);
+            }
+        }
+
+        /// <summary>
+        /// True while InputError holds a reason.
+        /// </summary>
+        public Boolean HasInputError
+        {
+            get
+            {
+                return _inputError != null;
             }
         }
         #endregion Properties
@@ -251,6 +299,76 @@
             return null;
         }
 
+        /// <summary>
+        /// Übernimmt einen vom Benutzer eingegebenen Text als Wert.
+        /// The number is read in the current culture, the same culture ValueString is formatted
+        /// in. Without a unit it is taken to be in the display unit; followed by the symbol or
+        /// name of another unit of this dimension it is converted into the display unit, which
+        /// itself stays. A trailing UnitOfMeasureSuffix is ignored, and empty text or "---"
+        /// clears the value. Refused text is kept in InputString and the reason in InputError;
+        /// the current value is left alone.
+        /// </summary>
+        /// <param name="text">Eingegebener Text.</param>
+        /// <returns>True, wenn der Text übernommen wurde.</returns>
+        public Boolean TrySetFromString(String text)
+        {
+            if (IsReadOnly)
+            {
+                RejectInput(text, "The value is read-only and cannot be changed.");
+                return false;
+            }
+
+            var trimmed = text == null ? String.Empty : text.Trim();
+
+            // "---" is what SetValueString shows for a missing value, so writing InputString back
+            // unchanged must not be refused.
+            if (trimmed.Length == 0 || trimmed == "---")
+            {
+                AcceptInput();
+                SetValue(null);
+                OnPropertyChanged(() => InputString);
+                return true;
+            }
+
+            IUnitOfMeasure enteredUnit;
+            var numberPart = SplitUnit(StripSuffix(trimmed), out enteredUnit);
+            if (numberPart.Length == 0)
+            {
+                RejectInput(text, String.Format("'{0}' contains no number.", trimmed));
+                return false;
+            }
+
+            // NumberStyles.Float allows no group separators: in a culture whose decimal
+            // separator is ',' the text "12.3" is refused instead of being read as 123.
+            Double number;
+            if (!Double.TryParse(numberPart, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                RejectInput(text, String.Format("'{0}' is not a valid number.", numberPart));
+                return false;
+            }
+
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+            {
+                RejectInput(text, String.Format("'{0}' is not a finite number.", numberPart));
+                return false;
+            }
+
+            AcceptInput();
+            if (enteredUnit == null || enteredUnit.Equals(UnitOfMeasure))
+            {
+                SetValue(number);
+            }
+            else
+            {
+                SetMeasuredValue((T)CreateNew(number, enteredUnit).TransformMeasuredValue(UnitOfMeasure));
+            }
+
+            // An equal value raises nothing in SetMeasuredValue, so the text is refreshed here to
+            // show the formatted ValueString again.
+            OnPropertyChanged(() => InputString);
+            return true;
+        }
+
         #endregion // Public Methods
 
         #region Protected Methods
@@ -265,7 +383,8 @@
             // Matches property names as strings, so renaming one of these properties requires
             // changing its literal here. A UnitOfMeasure change refreshes only UnitString, because
             // FullString reads its symbol from MeasuredValue and is rebuilt by the MeasuredValue
-            // branch; Value changes trigger no string work.
+            // branch; Value changes trigger no string work. A MeasuredValue change from any path
+            // discards refused text input, and InputString follows every ValueString rebuild.
             if (e.PropertyName == "FormatString")
             {
                 SetValueString();
@@ -274,6 +393,7 @@
 
             if (e.PropertyName == "MeasuredValue")
             {
+                AcceptInput();
                 SetValueString();
                 SetUnitString();
                 SetFullString();
@@ -288,6 +408,11 @@
             {
                 SetUnitString();
                 SetFullString();
+            }
+
+            if (e.PropertyName == "ValueString")
+            {
+                OnPropertyChanged(() => InputString);
             }
         }
 
@@ -334,6 +459,81 @@
         }
 
         /// <summary>
+        /// Removes a trailing UnitOfMeasureSuffix, which UnitString and FullString append right
+        /// after the unit.
+        /// </summary>
+        /// <param name="text">Getrimmter Eingabetext.</param>
+        private String StripSuffix(String text)
+        {
+            var suffix = UnitOfMeasureSuffix;
+            if (!String.IsNullOrEmpty(suffix) && text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Finds the unit of this dimension whose Symbol or ToString() ends the text and returns
+        /// the text before it. The longest label wins, so "kW" is preferred over "W", and the
+        /// comparison is case-sensitive because prefixes such as "m" and "M" differ only in case.
+        /// Without a match the text is returned as it is and <paramref name="unit"/> is null.
+        /// </summary>
+        /// <param name="text">Eingabetext ohne Suffix.</param>
+        /// <param name="unit">Gefundene Einheit oder null.</param>
+        private String SplitUnit(String text, out IUnitOfMeasure unit)
+        {
+            unit = null;
+            var matchedLength = 0;
+            var candidates =
+                RENMENO.EvbeZa.Common.UnitsOfMeasure.UnitOfMeasure.AllUnits.Where(
+                    x => x.Dimension == Dimension);
+            foreach (var candidate in candidates)
+            {
+                foreach (var label in new[] { candidate.Symbol, candidate.ToString() })
+                {
+                    if (!String.IsNullOrEmpty(label) &&
+                        label.Length > matchedLength &&
+                        text.EndsWith(label, StringComparison.Ordinal))
+                    {
+                        matchedLength = label.Length;
+                        unit = candidate;
+                    }
+                }
+            }
+
+            if (unit == null)
+            {
+                return text;
+            }
+            return text.Substring(0, text.Length - matchedLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Forgets refused text and its reason.
+        /// </summary>
+        private void AcceptInput()
+        {
+            _pendingInput = null;
+            if (_inputError != null)
+            {
+                InputError = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the refused text for InputString and publishes the reason.
+        /// </summary>
+        /// <param name="text">Abgelehnter Text.</param>
+        /// <param name="message">Grund der Ablehnung.</param>
+        private void RejectInput(String text, String message)
+        {
+            _pendingInput = text ?? String.Empty;
+            InputError = message;
+            OnPropertyChanged(() => InputString);
+        }
+
+        /// <summary>
         /// Setzt den Wert
         /// </summary>
         /// <param name="value">Neuer Wert.</param>
@@ -617,6 +817,12 @@
         private String _fullString;
         private String _unitOfMeasureSuffix;
         private Boolean _isReadOnly;
+
+        /// <summary>
+        /// Text refused by TrySetFromString; null while InputString shows ValueString.
+        /// </summary>
+        private String _pendingInput;
+        private String _inputError;
         #endregion // Fields
 
         #region Events
